The load-game tests leave several behaviours of the screen unchecked. Paging is tested only forward: nothing shows that Prev brings the first page back or where the selection goes afterwards. The five-per-page boundary is never tried at exactly five or six profiles. A pad is used only to answer the delete popup, never to load a profile. The empty screen is not checked for a disabled Next. The pad-press timing loop is also written inline. I want these cases covered, so that a paging or controller regression on this screen fails a test.

Today the fixture covers four situations. Seven profiles are paged forward once and the seventh is loaded with the mouse. Two profiles are deleted with the mouse, once answered No and once Yes. The same delete is driven from a pad. Finally there is a boot with no profiles. Each one reaches the screen through BootWithProfiles, which creates the requested number of profiles named P0, P1 and so on, writes saved keys for slot 6 and clicks LoadGameButton.

The paging check runs in one direction only. After Click("NextPageButton") the first test asserts that the container of Profiles[5] sits at Load.Center and that PrevPageButton is selected. Nothing ever clicks PrevPageButton. If going back left the first page off-centre, or left the selection on a button that is now pointless, every test would still pass. The screen is asymmetric at that point: Next moves the selection to Prev, so Prev should probably move it back to Next, and a test should say so.

The page size is also only inferred. Seven profiles show Next enabled and two show it disabled, but both counts are far from the edge. The real rule is that a second page is needed past five profiles. An off-by-one in that comparison, such as a greater-or-equal where a greater-than belongs, would go unnoticed. With five profiles, the current lines do not say whether Next is enabled. Under the new theory, five gives slots 0 to 4 shown, slot 5 hidden and Next disabled, while six gives slot 5 shown, slot 6 hidden and Next enabled.

I want that as one xUnit Theory rather than four Facts. Xunit is already imported, and the only thing that varies is the count and the expected state of Next. I pick the counts 1, 5, 6 and 7. They bracket the boundary on both sides and keep the "one after the last" index at most 7. The first test already relies on Profiles[7] existing, so I know the array reaches that far. Going up to ten profiles would touch slots the file never shows exist.

For each count the theory asserts three things: Profiles[count - 1] is active, Profiles[count] is not, and NextButton.isEnabled equals the expected flag. The seven-profile row repeats what the first test shows about slots 6 and 7. That overlap is intended, because it keeps the rule in one readable table. BootWithProfiles still writes Player6 keys even when fewer than seven profiles exist. The delete test already boots two profiles under that condition, so it is harmless to the list.

For going back, I add a Fact that boots seven profiles, clicks Next and then Prev. It asserts that the container of Profiles[0] is back at Load.Center, that NextPageButton is selected and that Next is still enabled. It then loads P0 from the first page by the same Host.Click, Host.Step and Click("LoadButton") sequence the first test uses, and asserts PlayerId 0 and SelectedPlayerName "P0". That last part matters because it proves the list still maps slot 0 to profile 0 after a round trip. A screen could re-centre visually while keeping a stale page offset.

The controller is exercised only for delete. The delete test's own comment says that Action1 on a profile picks it and that DPadRight then moves to Delete. That implies the selection sits on Load after the pick, as it does with the mouse after one Host.Step. A new Fact attaches the pad, selects Profiles[1] and presses Action1. It steps once, asserts LoadButton is selected, presses Action1 again and checks the transition: TransitionScene is loaded, PlayerId is 1 and SelectedPlayerName is "P1". I use slot 1 rather than 0 so that a handler which always loads the first profile fails.

I take the extra Host.Step after the first press on purpose. In the mouse test the selection reaches Load only on the following frame. Asserting straight after the press could depend on whether Pad already runs a frame, and the next Host.Advance would hide that difference anyway.

Pressing a pad needs Host.Advance(0.3f) before each Pad call. The existing comment explains why: a second press inside a quarter second is ignored. The controller test writes that pair five times, once inside an inline foreach over an array literal. With a second controller test the repetition doubles. So I pull it into one helper in the fixture. It is an instance method taking params InControl.InputControlType[], because Pad and Host are used without qualification from instance tests. The helper carries the quarter-second explanation, so the test body keeps only the remark about what each press does.

I keep the fully qualified InControl.InputControlType rather than adding a using. The file already qualifies it everywhere, and a new import would be a style change with no payoff.

Rewriting the delete test around the helper changes none of its checks. Every Assert stays and runs in the same order. The sequence of advances and presses is identical too: Action1, DPadRight, Action1, then DPadRight, Action1, then Action1, Action1, each 0.3 s apart. While there, I sharpen the end of that test to match its mouse twin. After Yes I also check that PlayerProfileCount is 1 and that P1 is now shown in slot 0. The mouse test asserts both. A controller path that cleared the prefs but forgot to rebuild the list would otherwise slip through.

The empty-screen test asserts the NoProfile label and a selected Back. With zero profiles, Profiles[0] should be hidden and Next disabled; the theory's rule gives the same answer for count 0. I add both asserts and widen the comment to cover them, but leave count 0 out of the theory itself. Profiles[count - 1] would index -1 there, and the NoProfile case reads more clearly on its own.

Finally, the header comment describes the file's coverage. After this change it would undersell it, saying paging goes one way and the pad only answers the popup. I reword it to cover paging in both directions, the five-profile boundary for Next, loading with the pad and the empty screen.

The risks are in behaviours I infer rather than see. The first is that Prev selects NextPageButton, which is the mirror of Next selecting PrevPageButton. The second is that the pad's first Action1 lands on LoadButton after a frame, which follows from DPadRight reaching Delete in the existing test. Both are the behaviour the screen plainly aims for. If either turns out otherwise, the test has found an asymmetry worth looking at, not a wrong expectation.

@@ -1,8 +1,10 @@
 /*
  * Exercises the load-game screen over profiles made through GameData.CreateNewProfile. The list
- * pages five at a time, and choosing a profile and pressing Load hands its saved scene, chapter
- * and door to the transition. Delete asks before clearing a slot. The last tests answer the delete
- * popup with a controller alone, and show an empty screen when there are no profiles.
+ * pages five at a time in both directions, Next being enabled only when the profiles overflow the
+ * first page, and choosing a profile and pressing Load hands its saved scene, chapter and door to
+ * the transition. Delete asks before clearing a slot. The controller tests load a profile and
+ * answer the delete popup with a pad alone, and the last shows an empty screen when there are no
+ * profiles.
  */
 using UnityEngine;
 using Xunit;
@@ -38,6 +40,19 @@
         /// </summary>
         static string Text(WW_LoadEntryButton slot, int label) { return slot.transform.GetChild(0).GetChild(label).GetComponent<UILabel>().text; }
 
+        /// <summary>
+        /// Presses each control in turn on the attached pad, each 0.3 s after the last, past the
+        /// quarter second in which a second press is ignored.
+        /// </summary>
+        void Press(params InControl.InputControlType[] presses)
+        {
+            foreach (InControl.InputControlType press in presses)
+            {
+                Host.Advance(0.3f);
+                Pad(press);
+            }
+        }
+
         [Fact]
         public void ProfilesAreListedFiveAPageAndLoadHandsTheSavedSceneToTheTransition()
         {
@@ -73,6 +88,26 @@
         }
 
         [Fact]
+        public void PrevPageReturnsToTheFirstPageAndItsProfilesStillLoad()
+        {
+            BootWithProfiles(7);
+            Click("NextPageButton");
+            Click("PrevPageButton");
+            // Paging back moves the container of the first page's slots, starting at index 0, to
+            // the Center point, and selects Next again since a second page is still there.
+            Assert.Equal(Load.Center.position, Load.Profiles[0].transform.parent.position);
+            Assert.Equal("NextPageButton", Selected);
+            Assert.True(Load.NextButton.isEnabled);
+
+            Assert.True(Host.Click(Load.Profiles[0].gameObject));
+            Host.Step();
+            Click("LoadButton");
+            Assert.Equal("TransitionScene", Application.loadedLevelName);
+            Assert.Equal(0, SavedSettings.PlayerId);
+            Assert.Equal("P0", GameData.Current.SelectedPlayerName);
+        }
+
+        [Fact]
         public void DeleteAsksAndYesRemovesTheProfile()
         {
             BootWithProfiles(2);
@@ -99,49 +134,78 @@
             Assert.False(Load.Profiles[1].gameObject.activeSelf);
         }
 
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(5, false)]
+        [InlineData(6, true)]
+        [InlineData(7, true)]
+        public void NextIsEnabledOnlyWhenTheProfilesOverflowTheFirstPage(int count, bool next)
+        {
+            BootWithProfiles(count);
+            // The last profile's slot is shown and the one after it hidden, and a second page is
+            // needed only past five profiles.
+            Assert.True(Load.Profiles[count - 1].gameObject.activeSelf);
+            Assert.False(Load.Profiles[count].gameObject.activeSelf);
+            Assert.Equal(next, Load.NextButton.isEnabled);
+        }
+
         [Fact]
         public void TheDeleteConfirmationIsAnsweredWithTheControllerAlone()
         {
             BootWithProfiles(2);
             Host.AttachController("Pad");
             UICamera.selectedObject = Load.Profiles[0].gameObject;
-            // Each press comes 0.3 s after the last, past the quarter second in which a second
-            // press is ignored. Action1 picks the profile, DPadRight moves to Delete, and Action1
-            // opens the popup with Yes selected.
-            foreach (InControl.InputControlType press in new[] { InControl.InputControlType.Action1, InControl.InputControlType.DPadRight, InControl.InputControlType.Action1 })
-            {
-                Host.Advance(0.3f);
-                Pad(press);
-            }
+            // Action1 picks the profile, DPadRight moves to Delete, and Action1 opens the popup
+            // with Yes selected.
+            Press(InControl.InputControlType.Action1, InControl.InputControlType.DPadRight, InControl.InputControlType.Action1);
             Assert.NotNull(Find("PopupPanel"));
             Assert.Equal("YesButton", Selected);
-            Host.Advance(0.3f);
-            Pad(InControl.InputControlType.DPadRight);
+            Press(InControl.InputControlType.DPadRight);
             Assert.Equal("NoButton", Selected);
-            Host.Advance(0.3f);
-            Pad(InControl.InputControlType.Action1);
+            Press(InControl.InputControlType.Action1);
             Assert.Null(Find("PopupPanel"));
             // No keeps both profiles and returns the selection to Delete, so the next Action1
             // reopens the popup.
             Assert.Equal("1100000000", GameData.Current.PlayerProfiles);
             Assert.Equal("DeleteButton", Selected);
 
-            Host.Advance(0.3f);
-            Pad(InControl.InputControlType.Action1);
+            Press(InControl.InputControlType.Action1);
             Assert.Equal("YesButton", Selected);
-            Host.Advance(0.3f);
-            Pad(InControl.InputControlType.Action1);
+            Press(InControl.InputControlType.Action1);
             Assert.Null(Find("PopupPanel"));
             Assert.Equal("0100000000", PlayerPrefs.GetString("PlayerProfiles"));
+            Assert.Equal(1, PlayerPrefs.GetInt("PlayerProfileCount"));
             Assert.False(PlayerPrefs.HasKey("Player0_SceneToLoad"));
+            Assert.Equal("P1", Text(Load.Profiles[0], 1));
+            Assert.False(Load.Profiles[1].gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void AProfileIsLoadedWithTheControllerAlone()
+        {
+            BootWithProfiles(2);
+            Host.AttachController("Pad");
+            UICamera.selectedObject = Load.Profiles[1].gameObject;
+            // Action1 picks the profile and, on the following frame, the selection is on Load,
+            // where a second Action1 loads it.
+            Press(InControl.InputControlType.Action1);
+            Host.Step();
+            Assert.Equal("LoadButton", Selected);
+            Press(InControl.InputControlType.Action1);
+            Assert.Equal("TransitionScene", Application.loadedLevelName);
+            Assert.Equal(1, SavedSettings.PlayerId);
+            Assert.Equal("P1", GameData.Current.SelectedPlayerName);
         }
 
         [Fact]
         public void WithoutProfilesTheScreenSaysSoAndBackIsSelected()
         {
-            // With no profiles at all the screen shows its NoProfile label and selects Back.
+            // With no profiles at all the screen shows its NoProfile label, hides every slot,
+            // leaves Next disabled and selects Back.
             BootWithProfiles(0);
             Assert.NotNull(Find("NoProfile"));
+            Assert.False(Load.Profiles[0].gameObject.activeSelf);
+            Assert.False(Load.NextButton.isEnabled);
             Assert.Equal("BackButton", Selected);
         }
     }
